In the multi-select field of the product detail view, checkbox cells have a fixed length of 50 units until the device is turned to landscape. There only the column count is specified and the cell length is lost, so rows can change height on rotation, even on tablets, where the column count stays at three. Cells should keep the same length in both orientations.

The list starts with a `ListViewGridLayout` that sets two things: `SpanCount`, which is 2 on a phone and 3 on a tablet, and `ItemLength`, which is 50. When the orientation value equals "Landscape", the trigger's setter replaces the whole `LayoutDefinition` with a second `ListViewGridLayout`, and that one sets only `SpanCount = 3`. A setter on `LayoutDefinitionProperty` swaps the object and does not merge it with the previous one, so the length of 50 does not carry over. The landscape list then uses the library's default for `ItemLength`, which is probably automatic sizing from the cell content.

On a phone, portrait gives `SpanCount` 2 with `ItemLength` 50, while landscape gives `SpanCount` 3 with `ItemLength` unset. On a tablet the mismatch is easier to see: both layouts have three columns, so rotation should change nothing about the grid definition, yet the length still goes from 50 to unset. With the fix, phone landscape gives 3 and 50, and tablet landscape gives 3 and 50, the same as tablet portrait. Seven options on a phone in landscape then take three rows of 50 units each, leaving aside any spacing the library adds.

The smallest repair is to write `ItemLength = 50d` a second time in the setter. That works, but it keeps two independent descriptions of the same grid, which is how the length came to be missing from one of them. I prefer one private method that takes the column count and always sets the length, with both places calling it. The column count is the only thing that is meant to differ between the orientations, so it is the only parameter. Changing `SpanCount` on the existing layout from the trigger is not a natural alternative, because the setter targets a property of the `RadListView`, not a property of the layout object.

The method has to return a new `ListViewGridLayout` on every call, so that each list, and each orientation of a list, keeps its own instance, as happens today. The `OnIdiom<int>` value already converts implicitly to `int` when it is assigned to `SpanCount`, and the same conversion applies when it is passed as an `int` argument, so the portrait values stay 2 and 3. The trigger's binding and its comparison value are untouched, and leaving landscape still restores the layout that was set on the list.

The constructor uses this template for both `MultiCheckBoxCellProperty` and `MultiListBoxCellProperty`, so both kinds of field gain the fixed landscape length. A test should instantiate the template, set the orientation to "Landscape", and check that the list's layout has `SpanCount` 3 and `ItemLength` 50. It should then switch back to another value and check that the idiom's column count returns, still with `ItemLength` 50. A look at a tablet in both orientations is also worthwhile, since the row height there should no longer depend on rotation.

@@ -29,6 +29,20 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the grid of checkbox cells for one orientation. Only the column count differs
+        /// between orientations; the cell length is set here so that it survives a rotation.
+        /// Every call returns a new layout, because each list needs its own.
+        /// </summary>
+        private static ListViewGridLayout CreateMultiCheckboxGridLayout(int spanCount)
+        {
+            return new ListViewGridLayout
+            {
+                SpanCount = spanCount,
+                ItemLength = 50d
+            };
         }
 
         private DataTemplate CreateMultiCheckboxAndMultiListboxTemplate()
@@ -82,11 +96,7 @@
                         BackgroundColor = Color.Transparent,
                         BorderWidth = 0d
                     },
-                    LayoutDefinition = new ListViewGridLayout
-                    {
-                        SpanCount = new OnIdiom<int> { Phone = 2, Tablet = 3 },
-                        ItemLength = 50d
-                    }
+                    LayoutDefinition = CreateMultiCheckboxGridLayout(new OnIdiom<int> { Phone = 2, Tablet = 3 })
                 };
                 Grid.SetColumn(listView, 1);
                 listView.SetBinding(RadListView.ItemsSourceProperty, "MultiCheckboxItems");
@@ -100,13 +110,13 @@
                     Value = "Landscape"
                 };
                 // While the value equals "Landscape", this separate ListViewGridLayout with
-                // SpanCount 3 replaces the idiom-based one. When the value changes, the trigger
-                // restores the layout set above, so a phone goes from 2 columns to 3 and back on
-                // rotation.
+                // SpanCount 3 replaces the idiom-based one as a whole, so it has to carry the cell
+                // length too. When the value changes, the trigger restores the layout set above,
+                // so a phone goes from 2 columns to 3 and back on rotation.
                 landscapeTrigger.Setters.Add(new Setter
                 {
                     Property = RadListView.LayoutDefinitionProperty,
-                    Value = new ListViewGridLayout { SpanCount = 3 }
+                    Value = CreateMultiCheckboxGridLayout(3)
                 });
                 listView.Triggers.Add(landscapeTrigger);
 
